Orders and recorded times that fall before today lose their time of day. An event yesterday shows only "Yesterday" and an older one only its date, even when the exact time is known, while today's and future events do show it. Clinicians looking back need to know when something happened.

Add an opt-in setting on the converter that puts the time, worded as it is for today's events, in parentheses after the day. Day-only events must stay as they are, and an estimate must never pair a time with the wrong day. With the setting off, every text stays unchanged.

The formatters for exact, nearby and time-of-day precision all treat the past the same way. Their Yesterday branch returns Resources.Yesterday and their FarPast branch returns time.ToShortDateString(). Whatever the formatter knows about the time is dropped at that point, even though the neighbouring future branches use it.

Take an exact event at 10:30 AM on 25 February 2016, viewed a week later under US English settings. The present FarPast branch gives "2/25/2016". If the same event is viewed on the following day, the Yesterday branch gives "Yesterday". In both cases the 10:30 is known and never reaches the cell. That is tolerable for a schedule that looks ahead, but it is a real loss where the converter shows something that has already happened, which is probably the case for recorded times.

I don't want to change the default. The short past texts may well be deliberate in narrow cells, and existing bindings should keep getting exactly what they get now. So this becomes a public bool property, ShowPastTimes, which is false unless someone sets it. A plain settable property suits a converter because it can be written as an attribute where the converter is declared as a resource, and one view can use a converter with it on while another keeps it off.

The alternative would be to read the setting from the parameter argument that the binding passes to Convert. That would mean parsing an untyped object and then handing the result down through each formatter. A typed property is checked when the markup is loaded and is available to every private method without changing any signature. The cost is that switching it later does not refresh cells that are already converted, so it should be set once at declaration, and the property comment ought to say so.

The next question is the wording. New resource strings would be the cleanest for translators, but they live outside this class and I would rather not depend on entries that do not exist yet. The dated future strings, such as FutureOn0MMddAt0hmmTt, are tempting, but their names say they are meant for the future, and they would replace "Yesterday" with a date. What I can safely reuse is the text each precision already shows for an event today: Resources.At0hmmtt, Resources.Around0htt and whatever GetTimeOfDay returns. Putting that text in parentheses after the day needs no new translated words, only punctuation.

This also keeps the precision honest. If I simply appended a clock time, a nearby estimate would look just like an exact one. With the existing wording, the exact event above becomes "2/25/2016 (At 10:30 AM)", assuming the resource reads the way its name suggests, and viewed the day after it becomes "Yesterday (At 10:30 AM)". A nearby event from yesterday morning would read something like "Yesterday (Around 10 AM)", so the reader can still tell that the hour is an estimate.

The nearby case needs more care because it works with a rounded time. The existing comment there already points out that the far-future date comes from the rounded time while the FarPast date comes from the original one. If an event at 11:45 PM yesterday is rounded up to midnight, pairing the day with the rounded hour would give "Yesterday (Around 12 AM)", which reads as almost a full day too early. In a history view that is worse than showing no time at all.

For that case I compare roundedTime.Date with time.Date and pass an empty time text when they differ, so the cell shows "Yesterday" or the bare date, as it does at present. Moving the day forward instead would be possible for older dates, but for yesterday it would turn the event into one of today's, which contradicts the tense that was already chosen. Leaving out the estimate is the simpler and safer answer, and it only affects events close to midnight.

The day and its optional time come together in one private helper, FormatPastDay. It picks Resources.Yesterday or the short date from the tense, returns that alone when the property is off or the time text is empty, and otherwise adds the parentheses. Each of the three formatters can then join its Yesterday and FarPast cases into a single branch. The empty-text check also covers GetTimeOfDay, whose result I pass straight through: if it has no wording for a bucket, the cell shows only the day and not a pair of empty parentheses.

Day-only precision stays out of this entirely. Such an event has no meaningful time, so displaying one would invent information, and its formatter does not need to call the helper. The comment above the dispatch in Convert does have to change, though, because it says that every formatter gives the same text for Yesterday and a plain short date for FarPast. That is true only while the property is off, and the comment should say so and mention the day-only exception.

One small side effect is that the three formatters now build the time text for past events even when the property is off, and the helper then discards it. I accept that for the sake of a simple call. It costs one short format operation, or one time-of-day lookup that the same formatter already does for events today. The returned text with the property off is still the same Yesterday resource or short date as now.

Tests should first pin the default: with the property untouched, yesterday and an older date give the bare day for all four precisions. With it on, they should check an exact, a nearby and a time-of-day event for both yesterday and an older date, building the expected text from the resources so that wording changes do not break them. Two more cases matter: a nearby event at 11:45 PM must show only its day, and a day-only event must read the same with the property on or off. Since the tense depends on the current date, the test inputs should be derived from the same clock the converter uses.

@@ -48,6 +48,21 @@
         };
 
         /// <summary>
+        /// Determines whether events before today show their time of day as well as their day.
+        /// The default is false, which shows only "Yesterday" or the short date.
+        /// </summary>
+        /// <remarks>
+        /// When true, the text that the event would show if it were today follows the day in parentheses.
+        /// Example -- Yesterday (At 10:30 AM), or 02/25/16 (Around 10 AM).
+        /// 
+        /// DayOnly events have no known time, so this setting does not affect them.
+        /// 
+        /// Set this where the converter is declared; changing it later does not refresh cells that are
+        /// already converted.
+        /// </remarks>
+        public bool ShowPastTimes { get; set; }
+
+        /// <summary>
         /// Converts a set of values to display onto the cell. See class definition comments for how specific combinations of
         /// Start time and Start precision affect the output
         /// </summary>
@@ -97,8 +112,9 @@
             // Convert to a readable string based on the EventTense and Precision defined.
             switch (precision)
             {
-                // Each precision maps to its own formatter, and all of them give the same text for
-                // Yesterday and a plain short date for FarPast.
+                // Each precision maps to its own formatter. Unless ShowPastTimes is set, all of them
+                // give the same text for Yesterday and a plain short date for FarPast. DayOnly does
+                // so in either case.
                 case StartPrecision.Exact:  
                     return FormatForExactPrecision(eventTime, tense);
                 case StartPrecision.Nearby:
@@ -125,12 +141,11 @@
                     return string.Format(Resources.At0hmmtt, time.ToShortTimeString());
                 case EventTense.Tomorrow:
                     return string.Format(Resources.TomorrowAt0hmmtt, time.ToShortTimeString());
-                case EventTense.Yesterday:
-                    return Resources.Yesterday;
                 case EventTense.FarFuture:
                     return string.Format(Resources.FutureOn0MMddAt0hmmTt, time.ToShortDateString(), time.ToShortTimeString());
+                case EventTense.Yesterday:
                 case EventTense.FarPast:
-                    return time.ToShortDateString();
+                    return FormatPastDay(time, tense, string.Format(Resources.At0hmmtt, time.ToShortTimeString()));
                 default:
                     return "";
             }
@@ -165,14 +180,18 @@
                     return string.Format(Resources.Around0htt, hourMinute);
                 case EventTense.Tomorrow:
                     return string.Format(Resources.TomorrowAround0htt, hourMinute);
-                case EventTense.Yesterday:
-                    return Resources.Yesterday;
                 case EventTense.FarFuture:
                     // The far-future date comes from the rounded time, while the date for FarPast
                     // comes from the original time.
                     return string.Format(Resources.FutureOn0MMddAround0htt, roundedTime.ToShortDateString(), hourMinute);
+                case EventTense.Yesterday:
                 case EventTense.FarPast:
-                    return time.ToShortDateString();
+                    // An event just before midnight can round into the next day. Its rounded hour
+                    // does not belong to the day shown, so only the day is displayed.
+                    string aroundText = roundedTime.Date == time.Date
+                        ? string.Format(Resources.Around0htt, hourMinute)
+                        : "";
+                    return FormatPastDay(time, tense, aroundText);
                 default:
                     return "";
             }
@@ -191,12 +210,11 @@
                     return GetTimeOfDay(time);
                 case EventTense.Tomorrow:
                     return GetTimeOfDayTomorrow(time);
-                case EventTense.Yesterday:
-                    return Resources.Yesterday;
                 case EventTense.FarFuture:
                     return GetTimeOfDayFarFuture(time);
+                case EventTense.Yesterday:
                 case EventTense.FarPast:
-                    return time.ToShortDateString();
+                    return FormatPastDay(time, tense, GetTimeOfDay(time));
                 default:
                     return "";
             }
@@ -226,6 +244,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the day of an event before today, followed by its time in parentheses when
+        /// ShowPastTimes is set.
+        /// </summary>
+        /// <param name="time">The original, unrounded time of the event</param>
+        /// <param name="tense">Either Yesterday or FarPast</param>
+        /// <param name="timeText">
+        /// The text for the time of the event, or an empty string if there is no time to show
+        /// </param>
+        /// <returns>The day, with or without the time</returns>
+        private string FormatPastDay(DateTime time, EventTense tense, string timeText)
+        {
+            string dayText;
+            if (tense == EventTense.Yesterday)
+                dayText = Resources.Yesterday;
+            else
+                dayText = time.ToShortDateString();
+
+            if (!ShowPastTimes || string.IsNullOrEmpty(timeText))
+                return dayText;
+
+            return string.Format("{0} ({1})", dayText, timeText);
+        }
+
         private string GetTimeOfDay(DateTime time)
         {
             var timeOfDay = TimeUtilities.GetTimeOfDay(time);
